The two folder helpers, DeleteFolder and Root, are hard to follow: one is an endless loop with its exit buried in the try block, the other leaves from inside its search. Make both read plainly, with the same retries, waits, results and exceptions.

DeleteFolder runs a for loop with no condition, so its header says nothing about when it ends. The real exits are a return inside the try, reached whether or not there was anything to delete, and the exception filter that stops matching once attempt reaches 20. Root has a similar shape: its for header packs start, condition and step around an if that returns from the middle, and falling out of the loop is what means failure. Neither is wrong, but a reader has to reconstruct the stopping rule of each.

I want each loop's condition to state why it goes on. For deletion that is "while the folder exists", with a count of retries left that the filter checks. For the search it is "while there is a directory and it lacks BravoNor.csproj", after which a null dir is the failure and anything else is the answer. I could pull the retry into a general helper, but it would have a single user here and would only move the loop elsewhere. I keep the return straight after a successful Directory.Delete: without it the condition would be tested again, and a folder that a late save brings back would be deleted a second time, which does not happen now.

The retry count is the part that is easy to get wrong. Today attempts 0 to 19 are caught and followed by a 50 ms sleep, and an IOException at attempt 20 escapes. Starting retriesLeft at 20 and catching while it is above zero gives the same twenty waits and the same escape on the twenty-first failure. A missing folder returns at once in both forms, now without entering the try. If the folder vanishes between the check and the delete, the DirectoryNotFoundException is an IOException, so it is still caught, and the next check ends the loop.

For Root, take a base directory of /work/bin/Debug with the project file in /work. Both forms pass over Debug and bin and return /work. With no project file anywhere up the tree, dir becomes null and the same DirectoryNotFoundException with the text BravoNor.csproj is thrown. Several test classes call DeleteFolder on their own folders, so its signature stays as it is. If a test is wanted, the useful cases are a folder that does not exist and one holding a file that is briefly locked, though the latter depends on the platform's locking rules.

@@ -177,15 +177,17 @@
         // A save that the program's background work began may still be landing in the folder.
         public static void DeleteFolder(string folder)
         {
-            for (int attempt = 0; ; attempt++)
+            int retriesLeft = 20;
+            while (Directory.Exists(folder))
             {
                 try
                 {
-                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    Directory.Delete(folder, true);
                     return;
                 }
-                catch (IOException) when (attempt < 20)
+                catch (IOException) when (retriesLeft > 0)
                 {
+                    retriesLeft--;
                     Thread.Sleep(50);
                 }
             }
@@ -193,9 +195,13 @@
 
         public static string Root()
         {
-            for (var dir = new DirectoryInfo(System.AppContext.BaseDirectory); dir != null; dir = dir.Parent)
-                if (File.Exists(Path.Combine(dir.FullName, "BravoNor.csproj"))) return dir.FullName;
-            throw new DirectoryNotFoundException("BravoNor.csproj");
+            var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "BravoNor.csproj")))
+            {
+                dir = dir.Parent;
+            }
+            if (dir == null) throw new DirectoryNotFoundException("BravoNor.csproj");
+            return dir.FullName;
         }
     }
 }
